In a Literal menu, a button can end up on top of another one. This happens when two entries of a category share a position, or when a position falls outside the menu's rows and columns, so staff cannot reach the covered item.

Every shown item should have a cell to itself. Correctly positioned items stay where they are, the others go to free cells, and the grid widens only when the menu's own cells run out. Buttons must not move when another item sells out and is hidden; its cell stays empty. Sorted menus keep their present behaviour.

In Literal mode each button gets its cell directly from the configured position of its own entry. InitializeUserDefinedButton takes item.Position, asks GetRow and GetColumn for a cell, and writes the result to the Grid attached properties. It sees one item at a time, so nothing there can notice that another item already holds the same cell. The only correction is a clamp that turns negative rows and columns into 0.

The grid itself is sized in OnMenuChanged from RowCount and ColumnCount, before any category is known. A position beyond rows times columns therefore points at a column that has no definition. WPF does not reject that: a child whose column index is too high is laid out in the last column. The button appears, but in a cell that belongs to another position.

Take a menu with RowCount 4 and ColumnCount 3, so 12 cells. Position 9 is row 0 of column 2, the last column. Position 13 works out as row 0 of column 3, which does not exist, so WPF places it in column 2 as well. Both buttons land in the same cell, and whichever is drawn later covers the other. With the new lines, position 9 stays where it is and the item at 13 is recognised as not fitting. If position 2 is free and position 1 is taken, it goes to position 2. If all 12 are taken, it gets position 13 and the grid gets a fourth column to hold it.

The low end has the same problem. The existing comment says that position -1 with four rows gives row -2, which becomes 0. The column comes out as 0 too, so the button sits exactly where position 1 belongs. The clamp prevents an invalid row index but does so by stacking buttons. Two entries with the same valid position collide without any clamping at all.

The fix has to look at the whole category at once, and LoadButtons is the place where that list exists before any button is made. I want a step there, ArrangeGrid, which runs only for Literal menus and settles the positions. It makes two passes. The first lets every item with a position between 1 and the cell count claim it, and collects those that are out of range or too late. The second hands each collected item the lowest free position. One pass would not do: an item at position 0 comes first in ascending order and would take position 1 before its rightful owner is reached.

The items are walked by ascending Position, and OrderBy is stable, so of two entries with the same position the one listed first in the category keeps it. That makes the outcome repeatable, which matters on an order screen where people learn where a button is. Positions that are valid and unshared give the same cell as now, so a correctly configured menu looks the same.

Availability is the part that needs care. Today GetItems skips an unavailable or sold-out item entirely when the menu hides such items. If I arranged only what is left, a displaced item could slide into the cell of something that has just sold out and jump back when stock returns. A button that moves between two taps invites a wrong order. So GetItems should keep those entries and mark them with IsHidden, the arrangement should count them, and LoadButtons should drop them afterwards.

This has one visible consequence. Suppose items A and B both sit at position 5, with A listed first. Today, when A is hidden, B shows alone at position 5; when A is available, they overlap. With the new lines A owns position 5 and B always sits in its own free cell, say 6, whether or not A is shown. Position 5 is simply empty while A is sold out. I prefer that to a B that changes place with A's stock.

Inactive items are different. GetItems still skips them before the hidden check, so they claim nothing, and an active item that shares a position with an inactive one keeps that position as it does now. Being inactive is a settings decision rather than something that changes during service, so there is no reason to hold a cell open for it. The availability test itself, Unavailable or exactly 0 remaining, stays the same; only its result is used differently.

Since the column count can now depend on the category, the column definitions no longer belong in OnMenuChanged. If they stayed there, a wide category would need to widen the grid later and the next one would have to shrink it again. ArrangeGrid can set them each time a category is loaded, with the same rebuild-only-on-difference check. The rows depend on the menu alone, so that block stays where it is and only its comment needs to change. Hidden items count towards the width as well, so columns do not resize when stock changes.

I considered simply leaving out items that do not fit. That would be shorter, but an item that is on the menu and cannot be ordered is hardly better than one that is covered. Paging the Literal grid is another possibility, but this mode explicitly sets SupportsPaging to false, and reversing that is a much larger change in how the screen works. Widening costs something: the columns have default sizing, so an extra one narrows the rest, and buttons probably get tight if many are added. It only happens when a category holds more active entries than the menu has cells.

Some configurations need a decision. A ColumnCount of 0 currently leaves the grid without column definitions, which WPF treats as one column, so I count it as 1; otherwise every item would look misplaced and gaps between positions would close up. A menu with no rows gives a cell count of 0, and I do not try to give that setting a meaning here. The position has to become settable on MenuItemWithPosition, which is harmless because GetItems creates those objects anew on each load and the settings entries are never written to. With every Literal position at 1 or above, the clamp has no case left and can go.

Sorted menus skip the arrangement and still have hidden items removed, so the base class receives the same items in the same order as before. UIPanel only constructs the control from its panel definition and fetches it by type, and neither of those is affected. One thing still has to be checked: the base class appears to keep buttons under a cache key. If it reuses them per category, the cells remain right, because the arrangement does not depend on availability.

A test should use a grid of 4 by 3 and pin down a few cases: valid positions keep their cells; positions 9 and 13 get different cells; position -1 does not displace position 1; the later of two equal positions moves. It should also hide one of two clashing items and confirm that the other stays put, then load 13 items to see a fourth column, and a small category afterwards to see three again.

@@ -130,8 +130,8 @@
 
         /// <summary>
         /// Walks the category's entries by ascending Position, skipping entries whose menu item or
-        /// item is absent from settings, inactive items and, when hiding unavailable items, items
-        /// marked unavailable or with exactly 0 remaining.
+        /// item is absent from settings and inactive items. When hiding unavailable items, items
+        /// marked unavailable or with exactly 0 remaining are returned with IsHidden set.
         /// </summary>
         private static List<MenuItemWithPosition> GetItems(IClientInterface clientInterface, 
             MenuCategory category, bool hideUnavailableItems)
@@ -151,14 +151,14 @@
                 if (settingsItem == null || !settingsItem.Active)
                     continue;
 
+                var isHidden = false;
                 if (hideUnavailableItems)
                 {
                     var itemState = state.GetItemState(settingsItem.Id);
-                    if (itemState.Unavailable || itemState.QuantityRemaining == 0)
-                        continue;
-                }
-
-                var menuItemWithPosition = new MenuItemWithPosition(menuItem, item.Position);
+                    isHidden = itemState.Unavailable || itemState.QuantityRemaining == 0;
+                }
+
+                var menuItemWithPosition = new MenuItemWithPosition(menuItem, item.Position, isHidden);
                 results.Add(menuItemWithPosition);
             }
 
@@ -187,6 +187,54 @@
             }
 
             return row - 1;
+        }
+
+        /// <summary>
+        /// Gives every item of a Literal menu a position of its own. Items keep a position that
+        /// lies inside the menu's grid and is not taken yet; the others move to the lowest free
+        /// one. Once the menu's cells are used up the grid grows to the right: with RowCount 4 and
+        /// ColumnCount 3, position 13 opens a fourth column.
+        /// </summary>
+        private void ArrangeGrid(List<MenuItemWithPosition> items)
+        {
+            int columnCount = _menu.ColumnCount;
+
+            // A grid without column definitions behaves as a single column.
+            if (columnCount < 1)
+                columnCount = 1;
+
+            var cellCount = _menu.RowCount * columnCount;
+            var takenPositions = new HashSet<int>();
+            var displacedItems = new List<MenuItemWithPosition>();
+
+            // All fitting items claim their position first, so a displaced item never takes the
+            // cell of a correctly positioned one.
+            foreach (var item in items)
+            {
+                var fitsGrid = item.Position >= 1 && item.Position <= cellCount;
+                if (!fitsGrid || !takenPositions.Add(item.Position))
+                    displacedItems.Add(item);
+            }
+
+            var freePosition = 1;
+            foreach (var item in displacedItems)
+            {
+                while (!takenPositions.Add(freePosition))
+                    freePosition++;
+
+                item.Position = freePosition;
+                columnCount = Math.Max(columnCount, GetColumn(freePosition) + 1);
+            }
+
+            // Columns are rebuilt only when their count differs, each with default sizing.
+            if (_mainGrid.ColumnDefinitions.Count != columnCount)
+            {
+                _mainGrid.ColumnDefinitions.Clear();
+                for (var i = 0; i < columnCount; i++)
+                {
+                    _mainGrid.ColumnDefinitions.Add(new ColumnDefinition());
+                }
+            }
         }
 
         private void InitializeButton(PanelButton panelButton, MenuItemWithPosition item)
@@ -214,11 +262,6 @@
             {
                 var row = GetRow(item.Position);
                 var column = GetColumn(item.Position);
-
-                // Results below 0 are clamped: position -1 with RowCount 4 gives row -2, which
-                // becomes 0.
-                row = row < 0 ? 0 : row;
-                column = column < 0 ? 0 : column;
 
                 // SetCurrentValue sets the cell without replacing any binding on these attached
                 // properties.
@@ -239,6 +282,13 @@
             if (_menu != null && _menuCategory != null)
             {
                 items = GetItems(PosWindowsClient.ClientInterface, _menuCategory, _menu.HideUnavailableItems);
+
+                // Hidden items are dropped only after the arrangement, so they keep their cells
+                // reserved and no button moves when availability changes.
+                if (_menu.DisplayMode == MenuDisplayMode.Literal)
+                    ArrangeGrid(items);
+
+                items.RemoveAll(i => i.IsHidden);
                 menuCategoryId = _menuCategory.Id;
             }
 
@@ -283,8 +333,8 @@
                     _mainGrid.Visibility = Visibility.Visible;
                     m_mainWrapPanel.Visibility = Visibility.Collapsed;
 
-                    // Rows and columns are rebuilt only when their count differs from the menu's,
-                    // each with default sizing.
+                    // Rows are rebuilt only when their count differs from the menu's, each with
+                    // default sizing. Columns depend on the category, so ArrangeGrid sets them.
                     if (_mainGrid.RowDefinitions.Count != _menu.RowCount)
                     {
                         _mainGrid.RowDefinitions.Clear();
@@ -295,16 +345,6 @@
                         }
                     }
 
-                    if (_mainGrid.ColumnDefinitions.Count != _menu.ColumnCount)
-                    {
-                        _mainGrid.ColumnDefinitions.Clear();
-                        for (byte i = 0; i < _menu.ColumnCount; i++)
-                        {
-                            var gridColumn = new ColumnDefinition();
-                            _mainGrid.ColumnDefinitions.Add(gridColumn);
-                        }
-                    }
-
                     SupportsPaging = false;
                 }
             }
@@ -373,12 +413,22 @@
         {
             internal MenuItem MenuItem { get; }
 
-            internal int Position { get; }
-
-            internal MenuItemWithPosition(MenuItem menuItem, int position)
+            /// <summary>
+            /// Starts as the configured position; ArrangeGrid replaces it when the item has to move
+            /// to a free cell.
+            /// </summary>
+            internal int Position { get; set; }
+
+            /// <summary>
+            /// True for an unavailable item that gets no button but keeps its cell reserved.
+            /// </summary>
+            internal bool IsHidden { get; }
+
+            internal MenuItemWithPosition(MenuItem menuItem, int position, bool isHidden)
             {
                 MenuItem = menuItem;
                 Position = position;
+                IsHidden = isHidden;
             }
         }
     }
